Changing or deleting points on a call sheet result only works one point per request. A user who wants the same value in a column for ten points, or wants to remove ten points, needs ten calls, and the screen has to piece the ten answers together.

Let a single update or delete request cover several points. Every requested point should be attempted even if another one fails, and the reply should say which points failed and why. Requests that name just one point must keep working and answering exactly as they do now.

UpdatePointData and DeletePoint are both built around exactly one nPointUID. Each calls its PointHelper counterpart once, turns a true return into a SimpleAjaxResult with an empty message, and turns a false return into one carrying errorMsg. Nothing in either signature lets a client say that the same operation is meant for a group of points. If a client sends more identifiers along, the action has no parameter to receive them, so only the one point is touched and the reply says nothing about the rest.

On a grid of points, that is awkward. Filling a column with one value, or clearing out a block of points, is a natural thing to do there, and today it costs one round trip per point. The client also has to correlate the replies itself, because the error text comes straight from the helper and the reply does not state which point it belongs to. I want one request to cover the group, and one reply to account for it.

The least disruptive way in is an optional trailing parameter on the two existing actions, nOtherPointUIDs, defaulting to null. The required nPointUID stays where it is, so any positional C# call still compiles and any posted form with only nPointUID still binds. The alternative is a separate pair of bulk actions, but those would duplicate the mode attribute and the parameter lists for what is the same operation. Replacing nPointUID with an array would break present callers, so I rule that out.

Both actions then need the same loop and the same reporting, so I put that in one private method, ApplyToPoints, and hand it the operation to run. The helper calls report through an out parameter, which Func cannot express, so a small private delegate, PointOperation, describes that shape. Each action passes a lambda that calls the same PointHelper method as now, with the point identifier varying. Being private, neither the method nor the delegate becomes reachable as an action.

The single-point path has to stay as it is. When nOtherPointUIDs is null or empty, ApplyToPoints runs the operation once and answers with an empty message on success or the bare errorMsg on failure. An exception from the helper also still propagates in that case, because neither action catches anything today and I have no reason to alter that for existing clients. The tests that post to this controller read a "success" value from the reply of DeleteWithDependents, and that action is not involved here.

For several points I have to choose between stopping at the first failure and carrying on. Stopping leaves the user with an unclear state: some points done, one failed, the rest never tried. Carrying on means every point has a definite outcome, and the reply only has to list the exceptions. Wrapping everything in a transaction would be a third way, but the actions only see PointHelper calls that take no connection or context, so whether the work could be grouped would still have to be checked there.

Carrying on also affects exceptions. If the helper throws on the fourth of ten points, letting that escape would hide the fact that three points are already changed. So in the multi-point loop I catch the exception and record its message against the point, which is the same treatment ClonePoint already gives an exception in its own catch, and then go on to the next one. The flag in the reply is true only if the failure list is empty.

The message in the multi-point case needs the point's identifier, otherwise the client is back to guessing. I write each failure as the identifier, a colon and the helper's text, joined by line breaks. I do not invent a new localized sentence for this, since that would need a resource entry elsewhere; the identifier and the existing text are enough for a screen to mark the affected rows.

Take an update for result 55 with value "1.5" and nPointUID 101, with 102 and 103 sent as further points, where the helper refuses 102 with the text "Not numeric". Under the present code only 101 is updated, and the reply is success with an empty message, although 102 and 103 were never looked at. With the new code all three are attempted, 101 and 103 are updated, and the reply is a failure with the message "102: Not numeric". If nothing is refused, the reply is success with an empty message.

Duplicates deserve a thought, because a client may well post its whole selection as the further points while also filling nPointUID. Deleting point 101 twice would probably make the second attempt fail and turn a good request into a reported failure. Taking the distinct identifiers avoids that: nPointUID 101 with 101 and 102 as the further points deletes 101 once and then 102 once. The order stays as sent, with nPointUID first.

There are two limits to note. All points in an update share one nCallSheetResultUID, so the further points have to belong to the same result; the parameter comment says so. And the binder expects the field name repeated or indexed, so a script that posts arrays in another notation has to be checked, as does what happens when an entry is not a number, since a list that fails to bind probably arrives as null and the request then counts as a single-point one.

A test should pin down the one-point replies first: success with an empty message, and failure with the helper's text and no identifier prefix, both for a null and for an empty array. Next comes a group in which the middle point fails, checking that the last point is still processed and that only the failing identifier is in the message. Finally, a delete with a repeated identifier should succeed, which guards the de-duplication. The file's opening comment also gains two sentences, so that it describes the wider behaviour of the two actions.

@@ -4,9 +4,11 @@
  * current user's edit group. Most actions pass the work to CallSheetResult, PointHelper or
  * HtmlGridHelper and wrap the outcome in a SimpleAjaxResult. That result carries a success flag
  * and either a localized message or the helper's error text. LoadResultViewContext and GetSqlMap
- * return serialized strings instead of a JsonResult.
+ * return serialized strings instead of a JsonResult. UpdatePointData and DeletePoint accept
+ * further points next to the first one. Their result then lists each failed point with its error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +32,11 @@
     [Table(Name="CallSheetResults")]
     public class CallSheetResultController : ControllerBase
     {
+        /// <summary>
+        /// An operation on a single point that reports failure by returning false and filling errorMsg.
+        /// </summary>
+        private delegate bool PointOperation(decimal nPointUID, out string errorMsg);
+
         [AllowedModes(Helpers.ModuleType.ALL)]
         public ActionResult DeleteWithDependents(decimal id)
         {
@@ -133,16 +140,14 @@
         /// <param name="ColumnInfo">SQL Mapping</param>
         /// <param name="NewVal">New Value to Save</param>
         /// <param name="nPointUID">Point Unique Identifier</param>
+        /// <param name="nOtherPointUIDs">(Optional) further points of the same result that get the same value</param>
         /// <returns>Success/Failure Response</returns>
         [AllowedModes(Helpers.ModuleType.ALL)]
         [HttpPost]
-        public ActionResult UpdatePointData(decimal nCallSheetResultUID, string ColumnInfo, string NewVal, decimal nPointUID)
-        {
-            string errorMsg = String.Empty;
-            // The helper fills errorMsg, and it is only used when the helper returns false.
-            bool success = PointHelper.UpdatePointData(nCallSheetResultUID, ColumnInfo, NewVal, nPointUID, out errorMsg);
-            if (success) return Json(new SimpleAjaxResult(true, String.Empty));
-            return Json(new SimpleAjaxResult(false, errorMsg));
+        public ActionResult UpdatePointData(decimal nCallSheetResultUID, string ColumnInfo, string NewVal, decimal nPointUID, decimal[] nOtherPointUIDs = null)
+        {
+            return ApplyToPoints(nPointUID, nOtherPointUIDs, (decimal pointUID, out string errorMsg) =>
+                PointHelper.UpdatePointData(nCallSheetResultUID, ColumnInfo, NewVal, pointUID, out errorMsg));
         }
 
         /// <summary>
@@ -190,13 +195,17 @@
             userPref.Update();
         }
 
-        [AllowedModes(Helpers.ModuleType.ALL)]
-        public ActionResult DeletePoint(decimal nPointUID)
-        {
-            string errorMsg = String.Empty;
-            bool success = PointHelper.DeletePoint(nPointUID, out errorMsg);
-            if (success) return Json(new SimpleAjaxResult(true, String.Empty));
-            else return Json(new SimpleAjaxResult(false, errorMsg));
+        /// <summary>
+        /// Deletes a point, together with any further points requested.
+        /// </summary>
+        /// <param name="nPointUID">Point Unique Identifier</param>
+        /// <param name="nOtherPointUIDs">(Optional) further points to delete</param>
+        /// <returns>Success/Failure Response</returns>
+        [AllowedModes(Helpers.ModuleType.ALL)]
+        public ActionResult DeletePoint(decimal nPointUID, decimal[] nOtherPointUIDs = null)
+        {
+            return ApplyToPoints(nPointUID, nOtherPointUIDs, (decimal pointUID, out string errorMsg) =>
+                PointHelper.DeletePoint(pointUID, out errorMsg));
         }
 
         [HttpPost]
@@ -217,5 +226,42 @@
                 return db.SecurityGroupMembers.Any(r => r.nSecurityGroupUID == GroupID && r.nUserUID == userID.nUserUID && r.lActive != 0 && r.lDeleted == 0);
             }
         }
+
+        /// <summary>
+        /// Runs an operation on one point or on several and wraps the outcome.
+        /// </summary>
+        /// <param name="nPointUID">First point</param>
+        /// <param name="nOtherPointUIDs">Further points, null or empty when there are none</param>
+        /// <param name="operation">Operation to run on each point</param>
+        /// <returns>Success/Failure Response</returns>
+        private ActionResult ApplyToPoints(decimal nPointUID, decimal[] nOtherPointUIDs, PointOperation operation)
+        {
+            string errorMsg = String.Empty;
+            // For a single point the error text is returned as the operation gave it.
+            if (nOtherPointUIDs == null || nOtherPointUIDs.Length == 0)
+            {
+                bool success = operation(nPointUID, out errorMsg);
+                if (success) return Json(new SimpleAjaxResult(true, String.Empty));
+                return Json(new SimpleAjaxResult(false, errorMsg));
+            }
+
+            // A point that is sent twice is processed once. A failure, including an exception,
+            // does not keep the remaining points from being processed.
+            List<string> failures = new List<string>();
+            foreach (decimal pointUID in new[] { nPointUID }.Concat(nOtherPointUIDs).Distinct())
+            {
+                try
+                {
+                    if (!operation(pointUID, out errorMsg)) failures.Add(pointUID.ToString() + ": " + errorMsg);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(pointUID.ToString() + ": " + ex.Message);
+                }
+            }
+
+            // One line per failed point. The message is empty when every point succeeded.
+            return Json(new SimpleAjaxResult(failures.Count == 0, String.Join(Environment.NewLine, failures.ToArray())));
+        }
     }
 }
